The password and the API token way of creating a Vertec connection each carry their own copy of loading the stored config, checking it, resolving the culture and filling in the connection settings. A change to any of these has to be made twice, and a missed copy would make the two logins behave differently against the same server. Keep this logic in one place, so that the two ways differ only in their credentials. Existing callers, the resulting connections and the error for a missing config must stay as they are.

The token overload of GetNewVertecConnection is a complete routine of its own: it calls GetAppConfig, throws if the result is null, tries CultureInfo.GetCultureInfo on XmlServerCulture with an empty catch, and then passes twelve arguments to VertecConnection. The password overload begins with the same GetAppConfig call and ends in the same constructor call. The comment at the top of the class says it outright: both read the same config fields and differ only in the credential arguments and one boolean. So the only real information in each overload is four values: user name, password, that boolean and the token.

The risk lies in the constructor call. It is a long positional list with several adjacent booleans, and it exists twice. If someone adds a setting or changes how the timeout is passed, the compiler accepts an update to only one of the copies as long as the types still fit. User login and token access would then run with different settings, and nothing in the code would point that out.

I want one private method, CreateConnection, that takes the four varying values alongside the logging service and the data store. The body of the password overload can serve as that method almost unchanged, because only its return line has false and null fixed where the token overload has true and apiToken. Both public overloads then become a single call each. Having the token overload call the password one is no option, since that signature has no room for the boolean or the token. A separate name also keeps the new method out of overload resolution for GetNewVertecConnection.

It is tempting to drop the boolean and derive it from whether apiToken is null, but that would change a result. VertecUserMapper passes appConfig.VertecApiToken, which is probably null when no token has been configured. With a null token, the present code passes true and null as the last two constructor arguments. A derived flag would turn that into false and null, a password style connection without a user name. So useApiToken stays an explicit parameter, and a null token still gives true and null.

Two inputs show that the outcome holds. For user "anna" with password "pw", the constructor gets "anna" and "pw" after the logging service, and false and null at the end; through CreateConnection(loggingService, datastore, "anna", "pw", false, null) it gets exactly the same. For token "abc" with a null XmlServerCulture, GetCultureInfo throws today, the catch swallows it, and the connection is built with null, null, a null culture, and true and "abc" at the end. The shared method receives null, null, true and "abc" and puts them in the same positions, with the culture still null.

Callers need no change, because both signatures keep their names, parameters and return type. The comment at the top should say where the config is now read, and the remark about null user name and password belongs with the token overload's call. A test can use an IDataStore stub whose GetAppConfig returns null and check that both overloads throw with "Could not load vertec config for user auth." The argument positions are harder to pin down, since VertecConnection is constructed directly, so those four values deserve a careful read in review.

@@ -1,7 +1,8 @@
 /*
  * Creates Vertec connections configured from the application config held in the data store, either
- * with a user name and password or with an API token. Both overloads read the same config fields.
- * They differ only in the credential arguments and in one boolean passed to VertecConnection.
+ * with a user name and password or with an API token. Both overloads go through CreateConnection,
+ * which reads the config. They differ only in the credential arguments and in one boolean that
+ * CreateConnection passes on to VertecConnection.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,13 @@
     class VertecConnectionHelper
     {
         internal static IVertecConnection GetNewVertecConnection(ILoggingService loggingService, IDataStore datastore, string username, string password)
+        {
+            return CreateConnection(loggingService, datastore, username, password, false, null);
+        }
+
+        // Builds the connection for both kinds of credentials. useApiToken is passed explicitly and
+        // not derived from apiToken, so that a null token still counts as token authentication.
+        private static IVertecConnection CreateConnection(ILoggingService loggingService, IDataStore datastore, string username, string password, bool useApiToken, string apiToken)
         {
             // get configuration from database
             var appConfig = datastore.GetAppConfig();
@@ -32,27 +40,14 @@
             }
             catch (Exception) { }
 
-            return new VertecConnection(loggingService, username, password, appConfig.UrlXmlServer, appConfig.UrlXmlAuthServer, appConfig.IgnoreXmlServerCertificate, cultureInfo, appConfig.VertecTimeOutInSecs, true, appConfig.VertecIsUnicode, false, null);
+            return new VertecConnection(loggingService, username, password, appConfig.UrlXmlServer, appConfig.UrlXmlAuthServer, appConfig.IgnoreXmlServerCertificate, cultureInfo, appConfig.VertecTimeOutInSecs, true, appConfig.VertecIsUnicode, useApiToken, apiToken);
         }
 
         internal static IVertecConnection GetNewVertecConnection(ILoggingService loggingService, IDataStore datastore, string apiToken)
         {
-            // get configuration from database
-            var appConfig = datastore.GetAppConfig();
-            if (appConfig == null)
-                throw new Exception("Could not load vertec config for user auth.");
-
-            CultureInfo cultureInfo = null;
-
-            try
-            {
-                cultureInfo = CultureInfo.GetCultureInfo(appConfig.XmlServerCulture);
-            }
-            catch (Exception) { }
-
             // User name and password are passed as null here. The token goes in the last argument,
             // together with true where the other overload passes false.
-            return new VertecConnection(loggingService, null, null, appConfig.UrlXmlServer, appConfig.UrlXmlAuthServer, appConfig.IgnoreXmlServerCertificate, cultureInfo, appConfig.VertecTimeOutInSecs, true, appConfig.VertecIsUnicode, true, apiToken);
+            return CreateConnection(loggingService, datastore, null, null, true, apiToken);
         }
     }
 }
